The polar bear enemy's sensing distances are fixed in code. It starts walking toward its target under 30 units, runs under 10, punches under 2, and counts a patrol waypoint as reached within 5 units. Every bear placed in a level therefore behaves identically. A designer cannot make a more alert bear, a lazier one, or one that fits a small arena without changing code. Please make these four distances adjustable per enemy in the inspector, keep today's values as the defaults, and let designers see the ranges in the scene view while tuning them.

Today the bear's behaviour rests on four literal numbers. In EnemiesBehaviour it computes playerdistance to target[0]. It walks toward the target when that distance is under 30.0 and lessthirty is false. It runs when the distance is under 10, and it punches when the distance is under 2. In Move it advances to the next waypoint once it is within 5.0 units of the current one. These are the only distances that shape how the enemy reacts, and none of them is reachable from the inspector. The public fields that are exposed, such as moveSpeed, waypoints and target, show that the class is meant to be set up per instance. The distances are the odd ones out.

The need is concrete. A bear patrolling a cramped ice cave with a 30-unit detection radius notices the player through walls, far before it makes sense. A bear guarding a wide plain with the same radius feels blind. The 5-unit waypoint tolerance also matters: with waypoints placed closer than about 10 units apart, the bear can count a waypoint as reached almost as soon as it leaves the previous one. Making each of these a serialized float fixes all of this without touching the state machine itself.

I add four public floats next to the existing public state: a walk range of 30, a run range of 10, an attack range of 2, and a waypoint reach range of 5. Each gets a short summary comment in the style the file already uses on indexes and PainColor. The three comparisons in EnemiesBehaviour and the one in Move then read these fields instead of literals. Nothing else in the chase logic changes. The lessten gate, the order of the walk and run blocks, the animations played, and the final Slerp toward target[indexes] all stay as they are.

I keep the names lessthirty and lessten. They describe the default numbers rather than the configurable ones, but they are public and probably inspected by scene setup or tests, so renaming them would break callers for cosmetic gain. Instead I mend the header comment to say the flags are named after the defaults. That comment currently states "Under 30 units it walks toward the target, under 10 it runs, and under 2 it stops and punches". The comment in Move says a waypoint "counts as reached within 5 units". The comment above the walk check mentions "the first frame under 10 units". All three become false once the numbers are configurable, so each is reworded to name the range, and the first two also give the default in brackets.

On defaults: the original walk comparison is playerdistance < 30.0, a float promoted to double. The new comparison is against a float field holding 30.0f. Thirty, ten, two and five are exactly representable, so for any distance the default results are identical. A bear at 12 units from target[0] walks today: it is under 30, not under 10, and lessthirty is false. With the new default fields it still walks. A bear at 1.5 units punches and sets lessten today, and it does the same with attackRange at 2.

With tuned values the outcome differs as intended. Take a bear with the run range raised to 15, at 12 units from its target with lessthirty false and lessten false. Today it only walks, because 12 is not under 10. With the new lines the first block still applies, since 12 is under the walk range of 30 and lessthirty is false. The run block then also fires because 12 is under 15, sets lessthirty and plays "run". That is the same two-step first frame the existing comment describes, just at a different distance. Likewise, a waypoint reach range of 1 makes the bear walk almost onto each waypoint before turning toward the next, where today it turns 5 units short.

I considered a single scale factor applied to all four distances. It is simpler, but it cannot express "notices from far, attacks up close", which is the main thing a designer wants to vary. I also considered a small struct or ScriptableObject of ranges shared between enemy types. That adds an asset type and indirection for a class that already exposes everything else as plain public fields, so plain floats match the file's style best.

Inconsistent ranges are a real edge case. If someone sets the run range above the walk range, the state machine still runs, but the walk block and run block then overlap oddly. If the attack range exceeds the run range, the bear may stop and punch from beyond where it ever ran. A negative value would simply disable that state. I add an OnValidate that clamps the attack range and the waypoint reach range to at least zero. It also lifts the run range to at least the attack range and the walk range to at least the run range. The three zones then stay nested in the order the header describes. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. I accept that, because the comparisons still behave sensibly even when the ranges are unordered.

To make tuning practical, I add OnDrawGizmosSelected. It draws wire spheres around the bear for the walk, run and attack ranges in yellow, orange and red. It also draws a cyan sphere of the reach range around each waypoint, skipping a null array or null entries so an unfinished setup does not throw in the scene view. Gizmos and Color live in UnityEngine, which the file already imports, so no new using is needed. This is editor-only drawing and has no effect on play.

Callers keep working unchanged. Existing setup code adds the component, assigns target, waypoints and painFadeObj, and checks that chalo starts true with "walk" playing and later turns false. None of that depends on the new fields, and the defaults reproduce the current distances exactly. Serialized scenes and prefabs that lack the new fields pick up the initializer defaults, so already placed bears behave as before.

A test should pin down a few things. The four defaults must be 30, 10, 2 and 5. A target at 12 units must leave lessthirty false with default ranges, but true after the run range is set to 15 and one update runs. A target at 3 units must not set lessten with the default attack range, but must set it once the attack range is 4. Finally, a single waypoint at 50 units with a large reach range must advance waypointIndex, wrapping it to 0, on the first patrol step.

@@ -1,8 +1,10 @@
 /*
  * Drives an animated enemy that patrols a loop of waypoints and turns on target[0] by distance.
  * Each frame, EnemiesBehaviour runs first and sets chalo, which decides whether Move patrols in
- * the same frame. Under 30 units it walks toward the target, under 10 it runs, and under 2 it
- * stops and punches. The lessthirty and lessten flags carry these states into the next frame. A
+ * the same frame. Under walkRange (30 units by default) it walks toward the target, under
+ * runRange (10 by default) it runs, and under attackRange (2 by default) it stops and punches.
+ * The lessthirty and lessten flags are named after those defaults and carry these states into
+ * the next frame. All ranges can be tuned per enemy in the inspector. A
  * collision with an object tagged "cylender" sets the player's hit points to 10 and spawns a red
  * pain overlay.
  */
@@ -29,6 +31,22 @@
     public bool chalo;
     public bool lessthirty;
     public bool lessten;
+    /// <summary>
+    /// Distance to target[0] under which the enemy leaves its patrol and walks toward it.
+    /// </summary>
+    public float walkRange = 30.0f;
+    /// <summary>
+    /// Distance to target[0] under which the enemy runs toward it.
+    /// </summary>
+    public float runRange = 10.0f;
+    /// <summary>
+    /// Distance to target[0] under which the enemy stops and punches.
+    /// </summary>
+    public float attackRange = 2.0f;
+    /// <summary>
+    /// Distance within which a patrol waypoint counts as reached.
+    /// </summary>
+    public float waypointReachRange = 5.0f;
     public GameObject painFadeObj;
     public Texture2D painTexture;
     /// <summary>
@@ -65,9 +83,9 @@
 
             transform.position = Vector3.MoveTowards(transform.position, waypoints[waypointIndex].transform.position, moveSpeed * Time.deltaTime);
             transform.LookAt(waypoints[waypointIndex].transform);
-            // A waypoint counts as reached within 5 units; with 3 waypoints, reaching index 2
-            // makes it 3, which wraps back to 0.
-            if (Vector3.Distance(transform.position, waypoints[waypointIndex].transform.position) < 5.0)
+            // A waypoint counts as reached within waypointReachRange (5 units by default); with 3
+            // waypoints, reaching index 2 makes it 3, which wraps back to 0.
+            if (Vector3.Distance(transform.position, waypoints[waypointIndex].transform.position) < waypointReachRange)
             {
                 waypointIndex++;
             }
@@ -86,9 +104,9 @@
         // last value, which is false after a chase, so the enemy stands still and punches.
         if (lessten == false)
         {
-            // lessthirty is still false on the first frame under 10 units, so that frame both
+            // lessthirty is still false on the first frame under runRange, so that frame both
             // blocks move it toward the target; on later frames only the running block does.
-            if (playerdistance < 30.0 && lessthirty == false)
+            if (playerdistance < walkRange && lessthirty == false)
             {
                 chalo = false;
                 transform.GetComponent<Animation>().Play("walk");
@@ -100,7 +118,7 @@
                 chalo = true;
             }
 
-            if (playerdistance < 10)
+            if (playerdistance < runRange)
             {
                 chalo = false;
                 transform.position = Vector3.MoveTowards(transform.position, target[0].transform.position, moveSpeed * Time.deltaTime);
@@ -113,7 +131,7 @@
                 lessthirty = false;
             }
         }
-        if (playerdistance < 2)
+        if (playerdistance < attackRange)
         {
             lessten = true;
             transform.GetComponent<Animation>().Play("punchFrontal");
@@ -146,4 +164,35 @@
             painFadeObj2.GetComponent<PainFade>().FadeIn(PainColor, painTexture, 0.75f);
         }
     }
+
+    void OnValidate()
+    {
+        // Keep the ranges nested so the walk, run and punch states follow each other in that
+        // order as the target comes closer.
+        attackRange = Mathf.Max(0.0f, attackRange);
+        runRange = Mathf.Max(attackRange, runRange);
+        walkRange = Mathf.Max(runRange, walkRange);
+        waypointReachRange = Mathf.Max(0.0f, waypointReachRange);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, walkRange);
+        Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+        Gizmos.DrawWireSphere(transform.position, runRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        if (waypoints != null)
+        {
+            Gizmos.color = Color.cyan;
+            foreach (Transform waypoint in waypoints)
+            {
+                if (waypoint != null)
+                {
+                    Gizmos.DrawWireSphere(waypoint.position, waypointReachRange);
+                }
+            }
+        }
+    }
 }
